The command runner acts on arguments that name nothing real, and still reports success. A key word can be a bare number or a comma-joined pair such as A,B, and the game receives a key that is no single key. A tap or wait also takes NaN or Infinity. A huge wait silently runs no frames. All of these should be refused with the usage text.

In the key case, each word goes through Enum.TryParse(word, true, out key). The comment above it already admits that a digit string passes even when no key has that value. There is a second hole the comment does not mention. Enum.TryParse also reads a comma-separated list as a bitwise OR of the named values. Words are split on whitespace only, so "key A,B" arrives as one word and becomes one KeyCode holding the OR of A and B. UnityHost.Hold then receives that key, and Run returns true as if the input were fine.

Numbers have a similar gap. Number uses float.TryParse with NumberStyles.Float and the invariant culture, and that accepts "NaN", "Infinity" and "-Infinity". So "tap NaN 0" presses at a NaN point. Wait has a further problem: it computes Math.Round(seconds * rate) and casts the result straight to int. For "wait 1e9" at 30 fps that is 3e10 frames. The cast is out of range, and in unchecked C# the result is unspecified, typically int.MinValue. The loop then runs nothing and the command claims success. The comment says only that zero or negative seconds run no frames.

For keys, I compare the word case-insensitively against Enum.GetNames(typeof(KeyCode)) and parse only the matched name. This rejects numbers and comma lists, and still ignores case as TryParse did. I considered Enum.IsDefined after TryParse, but that would still let "97" through whenever 97 happens to be a defined value, and the user would be typing a value, not a key. Matching names states the rule directly: a word must be a key name.

For numbers, Number itself refuses NaN and the infinities, so tap and wait both benefit. I use float.IsNaN and float.IsInfinity rather than a newer helper so the code builds on any framework the stand-in targets. In wait, I keep the rounded frame count as a double and refuse it when it exceeds int.MaxValue. When it is not above zero, I run none instead of casting a large negative value. Math.Round keeps its halves-to-even behaviour, so the 0.25 and 0.75 examples in the comment stay true. I adjust the key comment, which would otherwise describe the old leniency.

Examples: "key 5" holds KeyCode 5 today and will be refused. "key escape" still holds Escape. "wait 1e9" currently returns true with no frames and will return false, so Main prints the usage. "wait -1e30" still runs none and returns true. "tap Infinity 3" is refused. The commands the tests send all use plain names and ordinary numbers, so they should probably pass unchanged. Tests should pin down that Run returns false for "key 5", "key A,B", "wait NaN", "wait 1e9" and "tap NaN 0", and true for "key a" and "wait 0.25".

@@ -70,12 +70,13 @@
 				List<KeyCode> keys = new List<KeyCode>();
 				foreach (string word in words.Skip(1))
 				{
-					KeyCode key;
-					// Enum.TryParse ignores case and also takes plain numbers, so a digit string
-					// passes even if no key has that value.
-					if (!Enum.TryParse(word, true, out key))
+					// A word must be a key name, matched ignoring case; plain numbers and
+					// comma lists, which Enum.TryParse would turn into values, are refused.
+					string name = Enum.GetNames(typeof(KeyCode))
+						.FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+					if (name == null)
 						return false;
-					keys.Add(key);
+					keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), name));
 				}
 				UnityHost.Hold(keys.ToArray());
 				UnityHost.Frame();
@@ -85,9 +86,13 @@
 					return false;
 				// Frames to run are seconds times the target frame rate, or GameManager.FrameRate
 				// when none is set; Math.Round takes halves to the even side, so at 30 fps wait
-				// 0.25 runs 8 frames but wait 0.75 runs 22. Zero or negative seconds run none.
+				// 0.25 runs 8 frames but wait 0.75 runs 22. Zero or negative seconds run none,
+				// and a count too large for an int is refused.
 				int rate = Application.targetFrameRate > 0 ? Application.targetFrameRate : GameManager.FrameRate;
-				for (int i = (int)Math.Round(seconds * rate); i > 0; i--)
+				double frames = Math.Round(seconds * rate);
+				if (frames > int.MaxValue)
+					return false;
+				for (int i = frames > 0 ? (int)frames : 0; i > 0; i--)
 					UnityHost.Frame();
 				return true;
 			case "look":
@@ -99,7 +104,9 @@
 
 	static bool Number(string word, out float value)
 	{
-		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		// NumberStyles.Float also reads NaN and Infinity, which no tap or wait can use.
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+			!float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	// The status line, then what can be tapped on screen, then the texts on screen.
